When the operator asks for the next or previous range on a dynamic eccentricity reading and the request is refused, nothing on the screen changes. The click looks lost, and the operator cannot tell a refusal from a slow answer.

We want the reading to say that its last range switch was refused, and in which direction, in a form the screen can bind to as `RangeRejection`. The notice should go away once the operator edits, confirms or switches again, or when fresh state is loaded. Accepted switches must keep notifying the observer exactly as they do today.

Both range methods follow the same pattern. `IncreaseRange` and `DecreaseRange` send a command through the courier, chain a `Tap` that calls `NotifyObserver(true)`, and await the whole thing. `Tap` only runs on success, and the final result is thrown away. The summary above `IncreaseRange` says as much: on failure, nothing is registered or notified. So the back end's answer reaches this class and goes no further.

For an operator that is a poor outcome. The two flags `CanDecreaseRange` and `CanIncreaseRange` come from state and say whether a switch is offered, so a button can be available and the request still be turned down. When that happens, the reading looks the same before and after the click. The natural reaction is to click again, which sends the same command for the same refusal.

What is needed is a small piece of state on the reading that a view can bind to. Direction matters, because there are two buttons and the view should be able to mark the right one. Two booleans would do it, but they allow a combination that means nothing, with both directions marked as the last refusal. One property holding none, increase or decrease cannot contradict itself, so I go with an enum inside a `ViewModelProperty`, the same kind of wrapper that `IsEnabled` uses.

An obvious alternative is to register the failed result on `Indication`, as the value commands do. I decide against it. That would present a refused range as a fault in the typed value, when the value may be perfectly good. It would also depend on how the registering call treats a result of the range commands' type, which I would have to check first. Success or failure is all I need, and the result gives me that directly.

The other alternative is to tell the observer about the refusal. Apart from the focus call, the only message available is a change notification, and a refused switch has changed nothing. Sending it would probably make the owner refresh for no reason, and extending the observer's interface would reach well beyond this class. The owner attaches an observer to each reading, and what that observer receives today has to stay as it is.

So the `Tap` stays in both chains, with the same argument, and a `Finally` after it turns the result into a plain success flag. Keeping the notification inside the chain also keeps its timing: the observer is still awaited as part of the switch, and an exception from it still propagates out of the range method. The part around the send is the same for both directions, so I put it in one private method, `SwitchRange`, which takes the send as a delegate and the direction to report if it is refused.

Take a reading where an increase is refused. Under the present lines, the command goes out, `Tap` is skipped, the method returns, and no property has moved. Under the new lines, `RangeRejection` is set to `None` before the send, the success flag comes back false, and the property becomes `Increase`. The observer is not called in either case.

Now let the operator follow that with a decrease that is accepted. Today the observer gets its call with true, and that is all. With the change, `RangeRejection` goes from `Increase` back to `None` before the decrease is sent, the observer gets the same call with true, and the property is set to `None` once more when the answer is in. The old notice does not survive into the new attempt, not even while the answer is outstanding.

A notice that never goes away would be worse than none, so its lifetime has to be settled. It describes the operator's last range request, and it stops being interesting once they do something else with the reading. I therefore clear it at the start of `Confirm` and at the start of the value change handler, before either sends anything. `SetData` clears it too, next to where the range flags are refreshed, because newly loaded state replaces whatever the old refusal was about.

Answers can arrive late. If the view model is loaded with another reading while a switch is in flight, the refusal belongs to the earlier reading and must not appear on the new one. I keep the `IndicationId` from before the send and compare it once the answer is in; if they differ, the answer is dropped. The loading code probably assigns that id, given that it refreshes the rest of the state. I compare with `object.Equals` so the check does not rely on the id's type offering an equality operator.

Two quick clicks are the other overlap. I do not block the second one, since stepping two ranges with two fast clicks may be something operators do today and nothing here suggests it is wrong. Each answer writes its own outcome, so the latest answer for the same reading decides what is shown. That is why an accepted switch writes `None` explicitly instead of relying on the clear at the start: an earlier refusal may have landed in between.

If the send itself throws, the exception leaves the range method as it does now. The notice has already been cleared by then and stays at `None`. That seems right to me, because an exception is not the back end saying no, and reporting it as a refusal would be misleading.

For existing callers this is purely additive. The constructor keeps its parameters, so the factory that creates these view models needs no change, and `SetData` keeps its signature. The new property starts at `None`, so a view that does not bind to it behaves as before. Showing the notice is then a matter of a binding in the view, which is separate work.

Tests should use a stubbed courier. A refused increase should give `Increase` and a refused decrease `Decrease`, both without an observer call; an accepted switch should give `None` and exactly one observer call with true. Starting from a refusal, a value change, a confirm and a `SetData` call should each return the property to `None`. The last case worth pinning is the late one: hold the answer back, load a reading with a different id, release a failure, and check that the property is still `None`.

@@ -43,8 +43,30 @@
 namespace NorreRo.AWICC.Screens.DynamicEccentricity.ViewModel
 {
 	/// <summary>
-	/// Wraps one indication of the left or right band, adding error, result and an enabled flag to
-	/// the base indication behaviour.
+	/// Tells which range switch of an indication was refused last, so the screen can mark the
+	/// matching button.
+	/// </summary>
+	public enum DynamicEccentricityRangeRejection
+	{
+		/// <summary>
+		/// No refusal to show.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The switch to the next range was refused.
+		/// </summary>
+		Increase,
+
+		/// <summary>
+		/// The switch to the previous range was refused.
+		/// </summary>
+		Decrease
+	}
+
+	/// <summary>
+	/// Wraps one indication of the left or right band, adding error, result, an enabled flag and
+	/// the last refused range switch to the base indication behaviour.
 	/// </summary>
 	public class DynamicEccentricityIndicationViewModel : IndicationViewModel
 	{
@@ -70,6 +92,11 @@
 		public bool IsLeftBand { get; private set; }
 		public NumericViewModelPropertyEx<decimal> Error { get; }
 		public ViewModelPropertyEx<TestResult> Result { get; }
+		/// <summary>
+		/// The direction of the last range switch when it was refused, otherwise None. It returns
+		/// to None on the next edit, confirm or range switch, and when SetData loads new state.
+		/// </summary>
+		public ViewModelProperty<DynamicEccentricityRangeRejection> RangeRejection { get; }
 		public override AwiccTestType AwiccTestType => AwiccTestType.Dynamic;
 
 		public DynamicEccentricityIndicationViewModel(
@@ -105,6 +132,9 @@
 			// updates them later.
 			CanDecreaseRange = state.RangeSwitchState.CanUsePreviousRangeReadability;
 			CanIncreaseRange = state.RangeSwitchState.CanUseNextRangeReadability;
+			// No range switch has been asked for yet, so there is no refusal to show.
+			RangeRejection = new ViewModelProperty<DynamicEccentricityRangeRejection>(
+				DynamicEccentricityRangeRejection.None);
 			// Registers the indication for validation; Dispose removes it again.
 			AddValidables(Indication);
 			_testId = new CertificateTestIdDto
@@ -127,6 +157,8 @@
 		/// </summary>
 		protected override async Task Confirm(decimal? value)
 		{
+			// The operator has moved on from the range switch, so an old refusal is dropped.
+			ClearRangeRejection();
 			// Holds the second attempt's result. When it is set, Finally registers it in place of
 			// the first attempt's failed result.
 			Result<MediatR.Unit, IValidationState>? retried = null;
@@ -167,6 +199,8 @@
 		/// </summary>
 		private async void Indication_AfterValueChangeAsync(object sender, AfterValueChangeEventArgs<decimal?> e)
 		{
+			// A refusal shown for the previous value says nothing about the new one.
+			ClearRangeRejection();
 			await _courier.Send(new SetDynamicEccentricityIndicationValueCommand(
 				_testId.Stage,
 				_testId.ArticleId,
@@ -209,30 +243,70 @@
 
 		/// <summary>
 		/// A successful range switch notifies the observer with rangeChanged set to true. On
-		/// failure, nothing is registered or notified.
+		/// failure, the observer is not told and RangeRejection shows Increase.
 		/// </summary>
 		protected override async Task IncreaseRange()
 		{
-			await _courier.Send(new SetNextDynamicEccentricityIndicationRangeCommand(
-				_testId.Stage,
-				_testId.ArticleId,
-				_testId.ConveyorNumber,
-				_testId.LaneNumber,
-				IndicationId))
-				.Tap(async range => await NotifyObserver(true))
-				.ConfigureAwait(false);
-		}
-
+			await SwitchRange(
+				() => _courier.Send(new SetNextDynamicEccentricityIndicationRangeCommand(
+					_testId.Stage,
+					_testId.ArticleId,
+					_testId.ConveyorNumber,
+					_testId.LaneNumber,
+					IndicationId))
+					.Tap(async range => await NotifyObserver(true))
+					.Finally(r => r.IsSuccess),
+				DynamicEccentricityRangeRejection.Increase)
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Works like IncreaseRange, but a failure is shown as Decrease.
+		/// </summary>
 		protected override async Task DecreaseRange()
 		{
-			await _courier.Send(new SetPreviousDynamicEccentricityIndicationRangeCommand(
-				_testId.Stage,
-				_testId.ArticleId,
-				_testId.ConveyorNumber,
-				_testId.LaneNumber,
-				IndicationId))
-				.Tap(async range => await NotifyObserver(true))
-				.ConfigureAwait(false);
+			await SwitchRange(
+				() => _courier.Send(new SetPreviousDynamicEccentricityIndicationRangeCommand(
+					_testId.Stage,
+					_testId.ArticleId,
+					_testId.ConveyorNumber,
+					_testId.LaneNumber,
+					IndicationId))
+					.Tap(async range => await NotifyObserver(true))
+					.Finally(r => r.IsSuccess),
+				DynamicEccentricityRangeRejection.Decrease)
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs one range switch and shows its outcome in RangeRejection. The delegate sends the
+		/// command and yields true when the switch was accepted.
+		/// </summary>
+		private async Task SwitchRange(Func<Task<bool>> sendCommand, DynamicEccentricityRangeRejection rejection)
+		{
+			// An earlier refusal must not be visible while the new answer is outstanding.
+			ClearRangeRejection();
+			var requestedId = IndicationId;
+			var accepted = await sendCommand().ConfigureAwait(false);
+
+			// SetData may have loaded another indication in the meantime; the answer does not
+			// belong to that one.
+			if (!object.Equals(requestedId, IndicationId))
+			{
+				return;
+			}
+
+			// None is written on success too, because the refusal of an overlapping switch may
+			// have arrived after the clear above.
+			RangeRejection.Populate(accepted ? DynamicEccentricityRangeRejection.None : rejection);
+		}
+
+		/// <summary>
+		/// Takes back the notice about a refused range switch, if there is one.
+		/// </summary>
+		private void ClearRangeRejection()
+		{
+			RangeRejection.Populate(DynamicEccentricityRangeRejection.None);
 		}
 
 		/// <summary>
@@ -312,6 +386,8 @@
 			ConfirmTimestamp = indication.State.ConfirmationState.Timestamp;
 			CanDecreaseRange = indication.State.RangeSwitchState.CanUsePreviousRangeReadability;
 			CanIncreaseRange = indication.State.RangeSwitchState.CanUseNextRangeReadability;
+			// The loaded state replaces the one the refusal was about.
+			ClearRangeRejection();
 			NumericIndication = indication.Value.Value;
 			Indication.SetValue((decimal?)indication.Value.Value);
 			Indication.Increment = indication.Value.Value.IncrementDeltaStep ?? 0;
